An element file that sits directly at the root of a drive gets a malformed folder for its instances, with a doubled backslash after the drive letter. Planned names in that folder can then miss the names held by open, unsaved documents, so two documents could end up aimed at one file. An element whose file name carries no folder is also mishandled: its instances are sent to a folder at the root of the current drive. Instance folders should be well formed at a drive root, and an element without a folder should leave its instances unnamed, as one without a file name already does. Other locations must keep their present results.

The instance folder is put together by string concatenation. `InheritFileNames` takes `Path.GetDirectoryName(targetDir)`, always appends a backslash to get `originalDirPath`, and later adds the element's base name and another backslash to get `dirPath`. That silently assumes `GetDirectoryName` never returns a trailing separator. The assumption holds for ordinary folders but not for a drive root, where the separator belongs to the root itself and is returned with it.

With an element at D:\work\E1.iam the directory is D:\work, and the result is D:\work\E1\ as intended. With D:\E1.iam the directory comes back as D:\, one more backslash is appended, and `dirPath` becomes D:\\E1\. Windows usually tolerates the doubled separator when it opens a file, so nothing fails at once. The set of occupied names, however, holds the upper-cased `FullFileName` of documents, and those are plain strings. A candidate starting with D:\\E1\ does not equal an entry starting with D:\E1\, even though both mean the same file. `ComponentHelper.SetFileNames` probably does a simple lookup in that set, in which case the protection against reusing an unsaved document's path does nothing for elements at a drive root.

The second fault sits in the same expression. The guard only checks that the file name is not empty. If the name is just E1.iam, `GetDirectoryName` returns an empty string, the appended backslash turns it into the root of the current drive, and the instances are directed to \E1\. That has no relation to the element. The comment above the guard already states the right rule, that with no folder to derive from the instances stay unnamed, but the condition covers only part of it. I expect such names to be rare, yet a wrong location is worse than no name, because it looks valid.

I want both decisions in one place, so I move the derivation into a small private method, `GetInstanceDirectory`, which returns either a usable folder or null. `InheritFileNames` then asks a single question, whether there is a folder, before it goes through the open documents. The local called `targetDir` actually holds the element's full file name, so I call it `elementPath`; under the old name it is easy to forget that it is not a directory.

For the separator I considered `Path.Combine`, the obvious alternative. It handles D:\ properly, but it treats a drive-relative directory such as D: differently from the present concatenation. Trimming trailing backslashes from the parent and then adding exactly one changes only those results where the directory already ended in a separator. For D:\ the trim leaves D:, the single backslash restores D:\, and the outcome is D:\E1\. For D:\work there is nothing to trim, so D:\work\E1\ comes out exactly as before. Normalising the entries in the occupied set instead would be the wrong end to fix, since the malformed path would still be handed on as the folder for the instances.

The parent check has to accept null as well as an empty string, because `GetDirectoryName` returns null when it regards the whole path as a root. `string.IsNullOrEmpty` covers both, and it runs before the trim, so the trim never sees null. An absent file name is still handled first and still leaves the instances alone.

For callers the signature stays as it is. `InvElementOccurrence` passes its children to `InheritFileNames`, and that call compiles and behaves as before for an element in a normal folder. `InvFacadeDefinition` derives from this class and picks up the corrected folder through inheritance. The base name given to `SetFileNames` is still the element's file name without its extension, and the occupied names are still passed along in upper case.

A test should pin the folder for three inputs: D:\work\E1.iam giving D:\work\E1\, D:\E1.iam giving D:\E1\ with a single separator after the drive, and E1.iam leaving the instances unnamed. A further useful case places an unsaved document inside D:\E1\ under the name an instance would otherwise receive, and checks that the instance gets a different one. That last case depends on how `SetFileNames` performs its lookup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds an element's assembly definition and derives file names for its instances from the
  * element's own file. The instances go into a folder beside the element file, named after it, and
- * avoid the names of documents that are open but not yet saved.
+ * avoid the names of documents that are open but not yet saved. An element whose document has no
+ * file name, or a file name without a folder, leaves its instances unnamed.
  */
 namespace Model.Impl.Inventor.PlatformObjects
 {
@@ -31,19 +32,22 @@
         /// <summary>
         /// Derive the file names of the instances from the file name of this element
         /// </summary>
+        /// <remarks>
+        /// The instances keep their present names if the element's file name gives no folder.
+        /// </remarks>
         /// <param name="instances">Instances to receive file names</param>
         public void InheritFileNames(IReadOnlyCollection<IInstanceRef> instances)
         {
             if (instances == null || instances.Count == 0)
                 return;
 
-            // An element document without a file name gives no folder to derive from, so the
-            // instances are left unnamed.
-            var targetDir = Document.FullFileName;
-            if (!string.IsNullOrEmpty(targetDir))
+            // An element document without a file name, or with one that has no folder, gives
+            // nothing to derive from, so the instances are left unnamed.
+            string elementPath = Document.FullFileName;
+            string dirPath = GetInstanceDirectory(elementPath);
+            if (dirPath != null)
             {
-                string originalDirPath = Path.GetDirectoryName(targetDir) + "\\";
-                string elementFileName = Path.GetFileNameWithoutExtension(targetDir);
+                string elementFileName = Path.GetFileNameWithoutExtension(elementPath);
 
                 var documents = (NativeDefinition.Application as Application).Documents;
                 HashSet<string> occupiedFileNames = new HashSet<string>();
@@ -57,11 +61,28 @@
                         occupiedFileNames.Add(document.FullFileName.ToUpper());
                     }
                 }
-                // For an element at D:\work\E1.iam, the instances go under D:\work\E1\ with E1 as
-                // the base name.
-                var dirPath = originalDirPath + elementFileName + "\\";
                 ComponentHelper.SetFileNames(instances, dirPath, elementFileName, occupiedFileNames);
             }
         }
+
+        /// <summary>
+        /// Derive the folder of the instances from the full file name of the element.
+        /// For an element at D:\work\E1.iam this is D:\work\E1\
+        /// </summary>
+        /// <param name="elementPath">Full file name of the element</param>
+        /// <returns>Folder with a trailing backslash, or null if there is none to derive</returns>
+        private static string GetInstanceDirectory(string elementPath)
+        {
+            if (string.IsNullOrEmpty(elementPath))
+                return null;
+
+            string parentDir = Path.GetDirectoryName(elementPath);
+            if (string.IsNullOrEmpty(parentDir))
+                return null;
+
+            // A drive root such as D:\ already ends with a backslash. A doubled one would keep
+            // the derived names from matching the occupied ones.
+            return parentDir.TrimEnd('\\') + "\\" + Path.GetFileNameWithoutExtension(elementPath) + "\\";
+        }
     }
 }
